Creating a font descriptor does work that is thrown away. Every new instance builds a fallback bounding box and writes null and zeros into values that already start out empty, and font loading then overwrites them. That cost is paid for every font loaded. Creation should cost only what the real defaults need, and the fallback box should cost nothing when a font supplies its own. Values without a default of their own should be plain storage. Anything read from a descriptor, including one that has had nothing assigned, must stay as it is today.

Descriptor has one moment where it does any work, and that is construction. Everything else is a read or a write of a single value. If I want this type to be cheaper for a document that loads many fonts, the constructor is the place to look, because it runs once for each descriptor whether or not its results are ever used.

Today the constructor assigns all nine values. Four of those assignments do nothing useful: the name is set to null, and the italic angle and the two stem widths are set to zero. The runtime already hands over a new object with its fields cleared, so these stores repeat what is there. The just-in-time compiler cannot be counted on to drop them, so I treat them as real, if tiny, work.

The fifth assignment that bothers me is the bounding box. The constructor calls new RectangleF( -50f, -200f, 1050f, 1200f ) every time. Font creates a descriptor and goes on to assign its own box built from the font's left, bottom, width and height, along with the name, the angle, the flags and the vertical stem. On that path the fallback box is probably never read by anyone before it is replaced.

How much that box costs depends on what RectangleF from Xceed.Drawing is. If it is a value type, the waste is a constructor call and a few float stores. If it is a reference type, it is an allocation per font that becomes garbage almost at once. That still has to be checked, but I do not want the solution to depend on the answer, so I choose a form that is correct for both.

The other defaults are different. Ascent 800, descent -200, cap height 700 and the Script | Nonsymbolic flags are genuine non-zero starting values, and storing each one is a single write. Deferring them would put a test into every read in order to save one store at creation, which is a bad trade. They stay in the constructor exactly as they are, and their properties keep their present form.

For the box, I build the fallback on the first read that happens before any box has been assigned. The getter checks a flag, creates the default if needed, keeps it and returns it. The setter stores the value and raises the flag. A font that supplies its own box therefore never constructs the default, and a descriptor that gets no box still answers with the same four numbers.

One simpler idea is a single static default box shared by all descriptors. It would avoid the flag, but if RectangleF turns out to be a mutable reference type, a caller adjusting the box it got from one descriptor would alter the default of every other one. Today each descriptor owns its box, and I want to keep that. Building it per instance on demand does so without any assumption about the type.

Another idea is to treat a null or an empty box as the sign that nothing was assigned. That is wrong in a corner case. The present setter stores whatever it receives and the getter gives it back, so a box of all zeros, or a null if the type allows one, must come back unchanged. A separate bool distinguishes never assigned from assigned something that looks empty, and it costs one small field.

Take a descriptor that is created and then given a box of 0, -250, 1000, 1150. Under the present code two boxes are constructed, the fallback in the constructor and the caller's, and a read returns the second. Under the new code only the caller's box is constructed, the flag is true by the time of the read, and the getter returns the same 0, -250, 1000, 1150.

Now take a descriptor with nothing assigned. At present FontBBox returns -50, -200, 1050, 1200, FontName is null, and FontItalicAngle, FontStemVertical and FontStemHorizontal are 0. With the new code all of these read the same. The difference is only that the box comes into being at the first read of FontBBox, and a second read returns the stored one instead of building another.

Once the constructor no longer assigns the name, the angle and the stem widths, those four have no logic left anywhere: no default, no check, only a field with a getter and a setter around it. I turn them into auto-implemented properties, with a short remark on what they hold before a caller assigns them. That does not make reads faster, since accessors this small are normally inlined in either form, but it makes it plain which values carry a default and which do not. Their names, types and access stay the same, so the assignments Font makes compile and behave as before.

There is one new property to be aware of: reading FontBBox can now write to the object. Two threads that read an untouched descriptor at the same moment could both build the default. The numbers are equal either way, and the box is stored before the flag is set, but the type makes no promise about concurrent use and I do not add a lock for it. Descriptors are probably filled and read on one thread while a font is being loaded.

The comments have to follow. The summary at the top says the constructor fills in the fixed defaults, which would no longer hold for the box, so it needs to say when the box is built. The remarks in the constructor about the name staying null and the stem widths starting at zero move to the properties they describe, and the constructor gets a line saying where the missing defaults went.

A test should pin down the values of a fresh descriptor, all nine of them, because that is what must not move. For the box it should also cover assigning before any read, assigning after the default has been read, and assigning an all-zero box and getting it back rather than the fallback. Reading the box of one descriptor must leave another descriptor's assigned box alone. I expect the gain per font to be small, so I make no claim about timing; the point is that creation stops doing work nobody uses.

@@ -1,7 +1,8 @@
 /*
  * Holds font metrics, a name, flags, a bounding box, the italic angle and stem widths as a mutable
- * value bag. The constructor fills in fixed defaults, so a descriptor has usable metrics before
- * any font data is copied in. The setters store values without checking them.
+ * value bag. The constructor fills in the fixed defaults of the metrics and flags, and the default
+ * bounding box is built when it is read before one is assigned, so a descriptor has usable metrics
+ * before any font data is copied in. The setters store values without checking them.
  */
 using Xceed.Drawing;
 
@@ -11,15 +12,12 @@
   {
     #region Private Fields
 
-    private string _fontName;
     private int _fontAscent;
     private int _fontDescent;
     private int _fontCapHeight;
     private ulong _fontFlags;
     private RectangleF _fontBBox;
-    private float _fontItalicAngle;
-    private int _fontStemVertical;
-    private int _fontStemHorizontal;
+    private bool _isFontBBoxSet;
 
     #endregion
 
@@ -27,8 +25,8 @@
 
     internal Descriptor()
     {
-      // The name stays null until a caller assigns it.
-      _fontName     = null;
+      // Only defaults other than null and zero are stored here. The default bounding box is left
+      // to the FontBBox getter, because a font normally supplies its own.
       // The default metrics are ascent 800, descent -200 and cap height 700, used when a font
       // supplies none.
       _fontAscent   = 800;
@@ -36,28 +34,14 @@
       _fontCapHeight = 700;
       // Script | Nonsymbolic is 0x08 | 0x20 = 0x28; the uint result widens to the ulong field.
       _fontFlags    = Defs.Script | Defs.Nonsymbolic;
-      _fontBBox     = new RectangleF( -50f, -200f, 1050f, 1200f );
-      _fontItalicAngle = 0;
-      // Stem widths start at zero until they are set from outside.
-      _fontStemVertical = 0;
-      _fontStemHorizontal = 0;
     }
 
     #endregion
 
     #region Public Properties (9)
 
-    internal string FontName
-    {
-      get
-      {
-        return _fontName;
-      }
-      set
-      {
-        _fontName = value;
-      }
-    }
+    // Stays null until a caller assigns it.
+    internal string FontName { get; set; }
 
     internal int FontAscent
     {
@@ -111,49 +95,31 @@
     {
       get
       {
+        // Build the default box only when none was assigned. It is kept, so that each descriptor
+        // owns one box and later reads return it. The flag, not the value, tells whether a box was
+        // assigned: an empty box is returned as it was stored.
+        if( !_isFontBBoxSet )
+        {
+          _fontBBox = new RectangleF( -50f, -200f, 1050f, 1200f );
+          _isFontBBoxSet = true;
+        }
+
         return _fontBBox;
       }
       set
       {
         _fontBBox = value;
+        _isFontBBoxSet = true;
       }
     }
 
-    internal float FontItalicAngle
-    {
-      get
-      {
-        return _fontItalicAngle;
-      }
-      set
-      {
-        _fontItalicAngle = value;
-      }
-    }
+    // Stays zero until a caller assigns it.
+    internal float FontItalicAngle { get; set; }
 
-    internal int FontStemVertical
-    {
-      get
-      {
-        return _fontStemVertical;
-      }
-      set
-      {
-        _fontStemVertical = value;
-      }
-    }
+    // Stem widths start at zero until they are set from outside.
+    internal int FontStemVertical { get; set; }
 
-    internal int FontStemHorizontal
-    {
-      get
-      {
-        return _fontStemHorizontal;
-      }
-      set
-      {
-        _fontStemHorizontal = value;
-      }
-    }
+    internal int FontStemHorizontal { get; set; }
 
     #endregion
   }
